The collection treats the first and second values of a trio as a combined key in only a few operations. A caller can test for a pair, delete it, or read the third value of its first match. It cannot fetch the trios behind a pair, list or group the second values that occur under one key, or replace a pair's entry. Deleting and adding again moves the entry to the end. Please make pairs fully usable: retrieval, listing and grouping under a key, and replacement that keeps the position and leaves one entry for the pair. Existing calls must behave as they do today.

A trio holds Key1, Value1 and Value2, and this collection already treats the first two together as an address in places. Delete and Contains each have an overload taking firstValue and secondValue, and there is a lookup that returns trio.Value2 for the first trio whose Value1 also matches, falling back to default(T3). So the idea of a pair exists here, but it stops at testing, deleting and reading one third value.

The gap shows as soon as a pair matches more than one trio, or when the entry needs to change. Nothing in the collection makes pairs unique, so the single-value lookup hides every match after the first. A caller who wants all of them has to loop, at best over the result of GetTrioByKey, and repeat the second-value comparison by hand. The same goes for asking which second values exist under a given key, which is a natural question when the second element is a date or a numeric id; I know that the program uses a collection of int, DateTime and int for reservation starts.

Changing an entry is the most awkward case. The public way to do it by pair is to delete the pair and add a new trio, and the new trio then sits at the end. For a sequence that is enumerated and indexed by position, that reorders data as a side effect of updating one value. The positional indexer can overwrite in place, but the caller must first find the position.

The pair test itself is written out twice, as the same condition in Delete and in Contains. Adding more pair operations on top of that would mean more copies. I move the condition into one private helper, HasPair, with the comparisons in the same order: Key1 first, then Value1 only if the key matches. A second helper, IndexOfPair, walks from the front and gives the first matching index or -1.

Contains for a pair then becomes a check that IndexOfPair is not negative. It stops at the first match exactly as the present loop does, so the result and the number of comparisons are unchanged. Retrieval by pair becomes an overload of GetTrioByKey taking the second value too. It returns a new collection holding the same trio instances, in their order, and an empty one if nothing matches.

Delete for a pair can now use that retrieval instead of its own gathering loop. The matches still land in a separate collection before anything is removed, so the list is never altered while it is being enumerated, and the removal still goes through _list.Remove for each match. I consider RemoveAll on the list, which would be shorter and avoid repeated searches. But if a comparison throws halfway, for instance on a null Key1, RemoveAll may already have shifted elements, whereas gathering first leaves the list untouched. Keeping the two phases preserves that.

For one key, GetSecondValues returns the distinct second values in order of first appearance, and GroupBySecondValue returns a dictionary from each second value to its own collection. Both start from the existing lookup by key alone, so they only need to look at Value1. I want them to take the key as an argument rather than return a nested dictionary for the whole collection: callers who need every key can combine GetKeys with these, and the return types stay easy to read.

Replacement is SetTrio. It takes a whole trio and uses its own Key1 and Value1 as the pair. If IndexOfPair finds nothing, the trio is appended, just as Add would do. If there is a match, the new trio takes over that position, and any later trios with the same pair are dropped. I prefer that over replacing only the first match, because leaving stale duplicates behind would make retrieval by pair return the new entry next to old ones. It also agrees with Delete, which treats every match of a pair as belonging to it.

Dropping the later duplicates runs from the end of the list down to just after the replaced index. Going backwards means that RemoveAt never shifts an element I still have to examine, and stopping above the index protects the trio just stored. Passing in an instance that is already the first match is harmless: it is written over itself.

A concrete example with int, int and string: the list holds (1, 10, "a"), (2, 10, "b"), (1, 20, "c") and (1, 10, "d"). Today Contains(1, 20) is true and Delete(1, 10) gathers the first and fourth trios, leaving "b" and "c". Under the new lines IndexOfPair(1, 20) is 2, so Contains is still true, and Delete(1, 10) gathers the same two and leaves the same two.

On the same starting list, updating pair (1, 10) to "x" by deleting and adding gives "b", "c", "x" today. SetTrio with (1, 10, "x") gives "x", "b", "c": the entry stays at index 0 and "d" is gone. GetTrioByKey(1, 10) on the original list gives "a" and "d", GetSecondValues(1) gives 10 and 20, and GroupBySecondValue(1) puts "a" and "d" under 10 and "c" under 20. For an absent pair such as (3, 10), SetTrio appends and the list grows to five.

Null elements are not made any friendlier. HasPair calls Equals on the stored trio's Key1 and Value1, so a stored null key throws as the present pair condition does, and a null second value cannot serve as a dictionary key in GroupBySecondValue. If SetTrio meets a null Key1 after the replaced position, it throws with the replacement already made. Relaxing these rules would change what existing pair calls do, so I leave it for a separate decision.

I also decide against keeping a dictionary index beside _list to speed pair lookups up. The class is marked serializable, and some instances are probably rebuilt from serialized service responses, so a new field could disturb the stored shape. An index would also go stale if a trio's key can be assigned after it is added, which still has to be checked. The new operations therefore scan and add no state; GetSecondValues checks its result list for each trio, which is acceptable for the handful of second values I expect under one key.

Tests should pin down the existing pair behaviour first: Contains for present and absent pairs, and Delete removing every match while leaving others in order. Then the additions: retrieval returning all matches or an empty collection, second values distinct and in first-seen order, and grouping confined to the requested key. For SetTrio I want three cases: append when absent, in-place replacement with Count unchanged, and replacement with adjacent duplicates at the tail, since that is where a wrong loop direction or bound would show.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This is a custom collection that implements a trio (key, value1, value2) and 
-    /// provides methods for handling the keys.
+    /// provides methods for handling the keys, as well as the pairs formed by the first and
+    /// second values.
     /// </summary>
     /// <typeparam name="T1">Type of first element in the trio</typeparam>
     /// <typeparam name="T2">Type of second element in the trio</typeparam>
@@ -79,13 +80,9 @@
         /// <param name="secondValue">Second vlaue to be selected</param>
         public void Delete(T1 firstValue, T2 secondValue)
         {
-            List<Trio<T1, T2, T3>> toDel = new List<Trio<T1, T2, T3>>();
-            foreach (Trio<T1, T2, T3> trio in _list)
-            {
-                if (trio.Key1.Equals(firstValue) && trio.Value1.Equals(secondValue))
-                    toDel.Add(trio);
-            }
-            foreach (Trio<T1, T2, T3> trio in toDel)
+            // The matches come back in a separate collection, so _list is not enumerated while
+            // items are removed from it.
+            foreach (Trio<T1, T2, T3> trio in GetTrioByKey(firstValue, secondValue))
             {
                 _list.Remove(trio);
             }
@@ -114,12 +111,7 @@
         /// <returns><b>True</b>if collection has a trio with values being considered, <b>False</b>otherwise</returns>
         public bool Contains(T1 firstValue, T2 secondValue)
         {
-            foreach (Trio<T1, T2, T3> trio in _list)
-            {
-                if (trio.Key1.Equals(firstValue) && trio.Value1.Equals(secondValue))
-                    return true;
-            }
-            return false;
+            return IndexOfPair(firstValue, secondValue) >= 0;
         }
 
         /// <summary>
@@ -152,6 +144,24 @@
         }
 
         /// <summary>
+        /// Retrieves all trios with the specified first and second values from the collection
+        /// </summary>
+        /// <param name="key">The first element value being searched for.</param>
+        /// <param name="secondValue">The second element value being searched for.</param>
+        /// <returns>A trio collection containing the matching trios, empty if there are none</returns>
+        public TrioCollection<T1, T2, T3> GetTrioByKey(T1 key, T2 secondValue)
+        {
+            // The result shares the same trio instances rather than copies of them.
+            TrioCollection<T1, T2, T3> result = new TrioCollection<T1, T2, T3>();
+            foreach (Trio<T1, T2, T3> trio in _list)
+            {
+                if (HasPair(trio, key, secondValue))
+                    result.Add(trio);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a list of keys in the collection
         /// </summary>
         public List<T1> GetKeys()
@@ -163,6 +173,22 @@
             {
                 if (!result.Contains(trio.Key1))
                     result.Add(trio.Key1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a list of the distinct second values that occur with the specified first value
+        /// </summary>
+        /// <param name="key">The first element value being searched for.</param>
+        /// <returns>The second values in the order they first appear, empty if the key is absent</returns>
+        public List<T2> GetSecondValues(T1 key)
+        {
+            List<T2> result = new List<T2>();
+            foreach (Trio<T1, T2, T3> trio in GetTrioByKey(key))
+            {
+                if (!result.Contains(trio.Value1))
+                    result.Add(trio.Value1);
             }
             return result;
         }
@@ -190,6 +216,29 @@
         }
 
         /// <summary>
+        /// Returns the trios with the specified first value, organized per second value.
+        /// </summary>
+        /// <param name="key">The first element value being searched for.</param>
+        /// <returns>A dictionary of T2 and trio, empty if the key is absent.</returns>
+        public Dictionary<T2, TrioCollection<T1, T2, T3>> GroupBySecondValue(T1 key)
+        {
+            // Trios are grouped in insertion order, and each second value gets its own collection.
+            Dictionary<T2, TrioCollection<T1, T2, T3>> rd = new Dictionary<T2, TrioCollection<T1, T2, T3>>();
+            foreach (Trio<T1, T2, T3> trio in GetTrioByKey(key))
+            {
+                if (rd.ContainsKey(trio.Value1))
+                    rd[trio.Value1].Add(trio);
+                else
+                {
+                    TrioCollection<T1, T2, T3> newGroup = new TrioCollection<T1, T2, T3>();
+                    newGroup.Add(trio);
+                    rd.Add(trio.Value1, newGroup);
+                }
+            }
+            return rd;
+        }
+
+        /// <summary>
         /// Adds all items in another collection to this one.
         /// </summary>
         /// <param name="otherCollection">Collection that has items needing to be added.</param>
@@ -218,6 +267,52 @@
             return default(T3);
         }
 
+        /// <summary>
+        /// Stores the trio as the only one with its first and second values. It takes the position
+        /// of the first trio with the same pair, or goes to the end if there is none.
+        /// </summary>
+        /// <param name="trio">Item to store</param>
+        public void SetTrio(Trio<T1, T2, T3> trio)
+        {
+            int index = IndexOfPair(trio.Key1, trio.Value1);
+            if (index < 0)
+            {
+                _list.Add(trio);
+                return;
+            }
+
+            _list[index] = trio;
+            // Later trios with the same pair are dropped, going backwards so that a removal does
+            // not shift the items still to be checked.
+            for (int i = _list.Count - 1; i > index; i--)
+            {
+                if (HasPair(_list[i], trio.Key1, trio.Value1))
+                    _list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the first trio with the specified first and second values.
+        /// </summary>
+        /// <returns>Index of the first match, -1 if there is none</returns>
+        private int IndexOfPair(T1 firstValue, T2 secondValue)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (HasPair(_list[i], firstValue, secondValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks to see if a trio has the specified first and second values.
+        /// </summary>
+        private static bool HasPair(Trio<T1, T2, T3> trio, T1 firstValue, T2 secondValue)
+        {
+            return trio.Key1.Equals(firstValue) && trio.Value1.Equals(secondValue);
+        }
+
         #region IEnumerable<Trio<T1,T2,T3>> Members
         /// <summary>
         /// Reads or replaces a trio by position; an index outside the range throws.
